Initialize always schedules a launch of the sync executable to check for updates, a short delay after startup. Hosts that only need entitlement registration, or that handle updates themselves, cannot turn this off. Callers should be able to opt out, with today's behaviour kept as the default.

Today Initialize registers the application and starts the entitlement timer. It then always reads OnlineUpdateIntervalSeconds, falls back to 60 seconds when that value is not positive, and starts onlineScheduleTimer. On its first tick, ACOnlineScheduleTimerOnElapsed calls StartSmartInstaller with the check-for-update argument. A caller has no switch for this. Any process that hosts the controller launches the sync executable, and that probably includes short-lived helper tools that only want entitlement data.

I want an optional boolean parameter on Initialize, defaulting to true. When it is false, the update timer block is skipped entirely. I considered a static flag like IsDebugLog or IsBetaVersion. But this choice belongs to one Initialize call, and a static would leak into later calls. It would also have to be set before Initialize, which is easy to get wrong. Because the parameter comes after getEntitlement and has a default, every existing source call still compiles and behaves the same. Assemblies built against the old signature probably need a rebuild, because the optional parameter changes the method's metadata.

When the flag is false, onlineScheduleTimer stays null. The handler's null check and Dispose's null check already cover that, so neither needs to change. The entitlement timer and BrowserHelper.FixBrowserVersion still run in both cases. I also leave StartSmartInstaller public, so a host that opted out can still start an update check on demand. The interval feature is not even read when the caller opts out, which is fine because nothing else uses it. I also fill in the empty param docs so the new switch is described next to getEntitlement.

Example: with Initialize("App") and a feature value of 0, intervalSeconds becomes 60 and the sync executable is launched once after 60000 ms, the same as today. With Initialize("App", false, false), the entitlement step still fires after its delay, but no update timer is created and StartSmartInstaller is never called from this path. A test should check that no update launch happens when the flag is false, and that the default still schedules one.

@@ -118,8 +118,10 @@
         /// 
         /// </summary>
         /// <param name="applicationName"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Initialize(string applicationName, bool getEntitlement = false)
+        /// <param name="getEntitlement">Passed to the entitlement controller when the delayed entitlement step runs.</param>
+        /// <param name="checkForUpdates">When false, the delayed launch of the sync executable to check for updates is not scheduled.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Initialize(string applicationName, bool getEntitlement = false, bool checkForUpdates = true)
         {
             // An exception at any step, for example from RegisterApplication, is logged and the
             // later steps are skipped, so no timer may be started.
@@ -142,19 +144,23 @@
                 timerForGetApplication.AutoReset = false;
                 timerForGetApplication.Start();
 
-                // Schedule the online update task to be run
-                var intervalSeconds = EntitlementController.GetFeatureInt(EntitlementFeatureType.OnlineUpdateIntervalSeconds);
-                if (intervalSeconds <= 0)
-                {
-                    intervalSeconds = 60;
-                }// 60 Seconds
-
-                // AutoReset keeps its default of true, but the handler disposes the timer on the
-                // first tick, so the update check also runs once, 60 s after Initialize when the
-                // feature value is non-positive.
-                onlineScheduleTimer = new Timer(intervalSeconds * 1000);
-                onlineScheduleTimer.Elapsed += ACOnlineScheduleTimerOnElapsed;
-                onlineScheduleTimer.Start();
+                // Schedule the online update task to be run, unless the caller opted out; the
+                // timer field then stays null.
+                if (checkForUpdates)
+                {
+                    var intervalSeconds = EntitlementController.GetFeatureInt(EntitlementFeatureType.OnlineUpdateIntervalSeconds);
+                    if (intervalSeconds <= 0)
+                    {
+                        intervalSeconds = 60;
+                    }// 60 Seconds
+
+                    // AutoReset keeps its default of true, but the handler disposes the timer on the
+                    // first tick, so the update check also runs once, 60 s after Initialize when the
+                    // feature value is non-positive.
+                    onlineScheduleTimer = new Timer(intervalSeconds * 1000);
+                    onlineScheduleTimer.Elapsed += ACOnlineScheduleTimerOnElapsed;
+                    onlineScheduleTimer.Start();
+                }
 
                 BrowserHelper.FixBrowserVersion();
             }
